In the wind forecast popup, the hardware back button always closes the whole dialog, whichever view is on screen. Someone who goes from the daily graph to the altitude profile and presses back loses the popup and has to open it again. Back should return to the view looked at before, and close the popup, saving settings as now, only when there is no earlier view left. Switching back and forth between views must not build up an endless trail of back presses. The arrow in the title bar should still close the popup at once.

The hardware back button in this popup has a single meaning today. OnBackButtonPressed calls CloseDialog and returns true, with no look at which layout is under layoutMaster. The dialog has six layouts, and a user moves between them with buttons that feel like navigation, so pressing back on the altitude profile and losing the entire popup is a surprise. The cause is simply that nothing on the page remembers where the user came from.

SetCurrentLayout confirms this. It empties layoutMaster, adds the navigation bar and then adds the layout it was given, and keeps no record of which layout that was or which one it replaced. So the page needs two pieces of memory: the layout now showing, and the ones viewed before it.

A second thing has to be right when stepping back. Every layout button does two jobs: it sets _model.CurrentLayout to a short taken from an enum, and it then calls SetCurrentLayout with the matching StackLayout. If back only swapped the StackLayout, the model would go on claiming the altitude profile while the daily graph is on screen. Whatever the model does with that value, the two must move together, so going back has to know the layout type that belongs to each StackLayout.

At present that pairing is spread over the six click handlers. I could leave them alone and write the pairs a second time for the back path, but then a new layout would need the same fact in two places. I prefer one dictionary, _layoutTypes, filled in the constructor once the layout fields are assigned, with the handlers reduced to a call that names only the layout. The values are the same enum members cast to short as before, so the model receives exactly what it receives today.

Remembering the shorts instead of the StackLayouts is tempting, since they are smaller and would make the history independent of the views. But the altitude profile takes its value from WindDialogViewModel.WindDialogLayoutType while the other five come from BaseWeatherDialogViewModel.LayoutType. Those are two separate enums, and I would have to check that their numbers never collide before using them as identities. The StackLayout references are certainly distinct, so the history holds those and the short is looked up only when the model needs it.

A plain stack that pushes on every switch would be the shortest version, but it grows without limit. Someone comparing the daily and hourly graphs ten times would have to press back many times to get out. So each layout appears in the history at most once: when a layout is shown, its older entry is taken out, and the layout being left goes on the end. With six layouts, one of them always on screen, the history never exceeds five entries, and the sixth press at the latest closes the popup.

The opposite simplification is to send back to the daily graph first and then close. It needs no list at all, but it is wrong for a user who moved from the hourly grid to the safety index to adjust a threshold and wants to see the hourly grid again. Returning to the view that was actually left is what the button promises, and the list costs very little.

Take a user who starts on the daily graph and taps the altitude profile. Under the present lines, back calls CloseDialog immediately. Under the new ones the history is the daily graph alone when back is pressed, so ReturnToPreviousLayout removes that entry, sets the model to the DailyForecastGraph value, puts the daily graph on screen and returns true. CloseDialog is not called. A second press finds an empty history, gets false, and closes the popup just as the first press does now.

A longer example shows the ordering. From the daily graph the user taps the hourly graph, then the daily graph again. After the first tap the history is the daily graph; after the second, the daily entry is removed and the hourly graph is appended, so only the hourly graph remains. Back shows the hourly graph, and the next back closes. A plain stack would hold daily then hourly at that point and ask for one more press, ending on the very view the user had already returned to.

Tapping the button of the layout already showing must not count as navigation. ShowLayout compares the requested layout with _currentLayout and leaves the history alone when they match, while still applying the layout as the handlers do today. Without that check the current layout would enter its own history, and the next back press would appear to do nothing. When back itself switches the layout it goes through ApplyLayout rather than ShowLayout, because recording that step would make back bounce between two views for ever.

The opening layout needs a little care. SetCurrentLayout is the right place to set _currentLayout, because every switch ends there, including the constructor's direct call for the first view. That call does not pass through ShowLayout, so a fresh dialog starts with an empty history and its first back press still closes it. It also means I do not write to _model.CurrentLayout during construction, which the page does not do for the opening view now and which might affect whether settings count as changed.

Saving needs a look as well, since the comment on OnBackButtonPressed gives the save as the reason for going through CloseDialog. That path remains the only one on which back closes the popup, so the promise holds. The altitude profile handler also saves as soon as its button is tapped, and I keep that await where it is, after the layout is shown. Stepping back does not save by itself; the layout value it sets on the model is in place when CloseDialog runs later, which is how the other five buttons already behave.

OnBackButtonPressed must return true in both cases. When it has stepped back, the press is handled, and returning false could let the popup framework or the page underneath react to it too. The arrow in the title bar keeps closing at once, which leaves a one-tap way out however many views were visited, and I state that in the header comment next to the new back behaviour. For callers nothing shifts: WeatherDialog builds this dialog from the container and its own model and disposes it, and the constructor keeps that signature. Because it makes a new WindDialog each time, a trail from an earlier opening probably cannot leak into the next.

A test should open the dialog, show the altitude profile, press back and check that the popup is still up with the daily graph under layoutMaster and the model's layout value matching it, then press back again and check that it closes. A second should go daily, hourly, daily and expect one step back to the hourly graph before closing. A third should tap the current view's button twice and confirm that no extra press is needed, and a fourth should press back on a fresh dialog and see it close as it does today.

@@ -5,9 +5,12 @@
  * dialog's item and location, binds it, keeps the XAML layouts and wires control events; Dispose
  * unhooks those same handlers and disposes child dialogs and the model. Switching layout swaps
  * what sits under layoutMaster, with the navigation bar kept on top. Slider edits recalculate the
- * shared weather item and then refresh the model's day and graphs.
+ * shared weather item and then refresh the model's day and graphs. The hardware back button steps
+ * back through the layouts viewed earlier and closes the popup once none are left; the arrow in
+ * the title bar always closes it.
  */
 using System;
+using System.Collections.Generic;
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
@@ -33,6 +36,19 @@
         private readonly StackLayout _layoutHourlyForecastGraph;
         private readonly StackLayout _layoutHourlyForecastGrid;
         private readonly StackLayout _layoutSafetyIndex;
+        /// <summary>
+        /// The layouts viewed before the current one, most recent last. Each layout appears at most
+        /// once and the current one never does, so the list cannot outgrow the number of layouts.
+        /// </summary>
+        private readonly List<StackLayout> _layoutHistory = new List<StackLayout>();
+        /// <summary>
+        /// The value the model's CurrentLayout takes for each layout.
+        /// </summary>
+        private readonly Dictionary<StackLayout, short> _layoutTypes;
+        /// <summary>
+        /// The layout now under layoutMaster, set by SetCurrentLayout on every switch.
+        /// </summary>
+        private StackLayout _currentLayout;
         private readonly WindDialogViewModel _model;
         /// <summary>
         /// Each forecast tap replaces this reference, so Dispose reaches only the most recently
@@ -72,6 +88,18 @@
             _layoutHourlyForecastGrid = layoutHourlyForecastGrid;
             _layoutAltitudeProfile = layoutAltitudeProfile;
             _layoutSafetyIndex = layoutSafetyIndex;
+
+            // The altitude profile uses the wind dialog's own layout type rather than the shared
+            // base type.
+            _layoutTypes = new Dictionary<StackLayout, short>
+            {
+                { _layoutHourlyForecastGraph, (short)BaseWeatherDialogViewModel.LayoutType.HourlyForecastGraph },
+                { _layoutDailyForecastGraph, (short)BaseWeatherDialogViewModel.LayoutType.DailyForecastGraph },
+                { _layoutDailyForecastGrid, (short)BaseWeatherDialogViewModel.LayoutType.DailyForecastGrid },
+                { _layoutHourlyForecastGrid, (short)BaseWeatherDialogViewModel.LayoutType.HourlyForecastGrid },
+                { _layoutAltitudeProfile, (short)WindDialogViewModel.WindDialogLayoutType.AltitudeProfile },
+                { _layoutSafetyIndex, (short)BaseWeatherDialogViewModel.LayoutType.SafetyIndex }
+            };
 
             // The daily grid takes its cells from WindItemTemplate's loader, and the other two
             // lists build theirs through factory methods on this page.
@@ -157,12 +185,16 @@
         }
 
         /// <summary>
-        /// The hardware back button goes through CloseDialog so settings are saved, and returning
-        /// true tells the popup framework that the press was handled.
+        /// The hardware back button returns to the layout viewed before this one. With none left it
+        /// goes through CloseDialog so settings are saved. Returning true tells the popup framework
+        /// that the press was handled in either case.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            CloseDialog();
+            if (!ReturnToPreviousLayout())
+            {
+                CloseDialog();
+            }
 
             return true;
         }
@@ -200,6 +232,52 @@
             // chosen layout.
             layoutMaster.Children.Add(controlWeatherNavigationBarView);
             layoutMaster.Children.Add(layout);
+
+            _currentLayout = layout;
+        }
+
+        /// <summary>
+        /// Switches the model and the screen to a layout together. The constructor calls
+        /// SetCurrentLayout directly for the opening layout, so the model is not touched there.
+        /// </summary>
+        private void ApplyLayout(StackLayout layout)
+        {
+            _model.CurrentLayout = _layoutTypes[layout];
+            SetCurrentLayout(layout);
+        }
+
+        /// <summary>
+        /// Shows a layout the user picked and remembers the one being left for the back button.
+        /// </summary>
+        private void ShowLayout(StackLayout layout)
+        {
+            // Picking the layout already on screen is not a step, so it leaves no history.
+            if (layout != _currentLayout)
+            {
+                // An older visit to the same layout is dropped, so switching to and fro does not
+                // add more and more back presses.
+                _layoutHistory.Remove(layout);
+                _layoutHistory.Add(_currentLayout);
+            }
+
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Goes back to the most recently viewed layout, or returns false when there is none.
+        /// </summary>
+        private bool ReturnToPreviousLayout()
+        {
+            if (_layoutHistory.Count == 0) return false;
+
+            var lastIndex = _layoutHistory.Count - 1;
+            var previousLayout = _layoutHistory[lastIndex];
+            _layoutHistory.RemoveAt(lastIndex);
+
+            // The layout being left is not recorded, or back would alternate between two layouts.
+            ApplyLayout(previousLayout);
+
+            return true;
         }
 
         protected void DailyForecastList_Tapped(object sender, ItemTappedEventArgs e)
@@ -238,9 +316,7 @@
 
         private async void AltitudeProfile_OnClicked(object sender, EventArgs e)
         {
-            // This layout uses the wind dialog's own layout type rather than the shared base type.
-            _model.CurrentLayout = (short)WindDialogViewModel.WindDialogLayoutType.AltitudeProfile;
-            SetCurrentLayout(_layoutAltitudeProfile);
+            ShowLayout(_layoutAltitudeProfile);
 
             // Unlike the other layout handlers, this one saves user settings straight away.
             await _model.SaveUserSettingsIfNecessary();
@@ -248,14 +324,12 @@
 
         private void DailyForecastGraph_OnClicked(object sender, EventArgs e)
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.DailyForecastGraph;
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            ShowLayout(_layoutDailyForecastGraph);
         }
 
         private void DailyForecastGrid_OnClicked(object sender, EventArgs e)
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.DailyForecastGrid;
-            SetCurrentLayout(_layoutDailyForecastGrid);
+            ShowLayout(_layoutDailyForecastGrid);
         }
 
         private async void DefaultWindClicked()
@@ -289,14 +363,12 @@
 
         private void HourlyForecastGraph_OnClicked(object sender, EventArgs e)
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.HourlyForecastGraph;
-            SetCurrentLayout(_layoutHourlyForecastGraph);
+            ShowLayout(_layoutHourlyForecastGraph);
         }
 
         private void HourlyForecastGrid_OnClicked(object sender, EventArgs e)
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.HourlyForecastGrid;
-            SetCurrentLayout(_layoutHourlyForecastGrid);
+            ShowLayout(_layoutHourlyForecastGrid);
         }
 
         private void IgnoreWindSpeedIndexToggled()
@@ -313,8 +385,7 @@
 
         private void SafetyIndex_OnClicked(object sender, EventArgs e)
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.SafetyIndex;
-            SetCurrentLayout(_layoutSafetyIndex);
+            ShowLayout(_layoutSafetyIndex);
         }
 
         private void ShareClicked()
